The SMS recharge form keeps its packages twice: once as text in the combo box and once as a separate JSON array. The package to buy is then found by assuming both are in the same order. Nothing enforces that, and a slip would recharge the wrong package. The form also spells out the same OK-only notice, with its title, buttons and icon, in three places. Please simplify this so that the selected entry alone determines the package that is bought, and the notice settings are stated once. Texts, package order, dialogs and recharge behaviour must stay as they are.

The form holds two parallel collections. On load it fetches the packages into the `_packages` field and, for each one, adds a formatted string to `cmbPackage`. When the user recharges, the string is useless for finding the id, so the code goes back to `_packages[cmbPackage.SelectedIndex]["id"]`. The link between what is shown and what is bought is therefore only a position, and the comments have to say so in three places: at the head of the file, on the field and at the recharge call.

That works while the loop is the only thing that fills the combo box and nothing reorders it. It is fragile because this index chooses what is paid for. If someone later puts a prompt entry at the top or lets the control sort its items, the code still compiles and still sends an id, just not the id of the entry on screen. I would rather have no such rule to remember than a well-commented one.

The natural fix is to let the combo box item carry its package. WinForms combo boxes accept any object and display its `ToString()` when no display member is set, and the present code adds plain strings, so it has no use for a display member. A small private class inside the form, `PackageItem`, can hold the JSON token, return the label from `ToString()` and expose the id. The field then has no purpose, and the fetched array becomes a local in the load handler.

I considered adding the `JToken` itself to the combo box, but its `ToString()` gives JSON, so the label would need a formatting handler elsewhere. Binding through a data source with display and value members is another way, but it changes how the items are filled and selected, which is more than this needs. A dictionary from label to id would be worse still, since two packages could share a label. A nested class is the smallest thing that keeps label and id together.

Timing deserves some care. Today the name and money are read during load, while the id is only read and cast when the recharge call is made. I keep that split: the constructor of `PackageItem` formats the label at once, and `Id` does the cast when asked. An entry with a strange id therefore still loads and only matters if it is chosen, and an entry whose name cannot be read still fails in the load loop and not later while the control is painting. A missing id also still gives a null string, as the cast does now.

Take two packages: id "7", name "1000条", money 50, and id "9", name "5000条", money 200. Under the present lines the second shows as "5000条（200元）", has index 1, and `_packages[1]["id"]` gives "9". Under the new lines the same text comes from `ToString()`, and the selected item's `Id` gives "9". Now suppose a plain prompt string were put in front. The entry for package "7" moves to index 1, and the present lookup would send "9" for it. With the item carrying its own token, it would send "7".

The guard at the top of `btnRecharge_Click` changes form but not meaning. At present it returns when `SelectedIndex` is below 0. Afterwards it takes `SelectedItem` as a `PackageItem` and returns when that is null, which is what an empty selection gives. Every item the loop adds is a `PackageItem`, so no real choice is turned away. As a side benefit, an entry that is not a package, such as that prompt string, would fall into the same quiet return.

The second repetition is the notice. The missing-service message, the failure message and the success message each pass the title "信息提示", the OK button and an icon. The failure case names `MessageBoxIcon.Asterisk` and the other two `MessageBoxIcon.Information`, which looks like a deliberate difference but is not: both names have the same value in the enumeration and show the same icon. So one helper, `ShowNotice`, taking only the text, can serve all three without any visible change. I keep it private to the form, because `UIHelper` probably serves many other screens and this does not justify widening it.

Little else has to move. The head comment must stop describing the matching order, and the two other comments about it go away with the field and the lookup. The null fallback to an empty `JArray` stays, so the loop still runs over nothing when the fetch fails. The form is opened from the SMS helper and from two main windows, always through the parameterless constructor, and that is untouched. The field is private, so I expect nothing else to depend on it, though the designer half of the class should be checked by building.

A test should fix the link between label and id: fill the form with the two packages above, select each in turn, and confirm that the text is unchanged and that the id passed to `RechargeSMS` belongs to the text on screen. It should also cover a null package result, which must leave the combo box empty, and a click with nothing selected, which must return without a recharge call. For the notices, a manual look at the failure and success cases is enough, since the text, title, button and icon are the same as before.

@@ -1,8 +1,8 @@
 /*
  * Shows the SMS account balance and offers the platform's recharge packages. The form closes at
- * once when no account credentials exist. Package entries are fetched as JSON, with the combo box
- * filled in the same order so a selected index finds its package. A successful recharge shows the
- * returned balance and asks the main window to refresh its SMS count.
+ * once when no account credentials exist. Package entries are fetched as JSON, and each combo box
+ * item carries its own package. A successful recharge shows the returned balance and asks the main
+ * window to refresh its SMS count.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +19,33 @@
     public partial class FrmSMSRecharge : BaseForm
     {
         /// <summary>
-        /// Holds the package JSON; index i matches combo item i.
+        /// One recharge package as an item of the combo box.
         /// </summary>
-        private JArray _packages;
+        private sealed class PackageItem
+        {
+            private readonly JToken _package;
+            private readonly string _text;
+
+            public PackageItem(JToken package)
+            {
+                _package = package;
+                _text = string.Format("{0}（{1}元）", package["name"], package["money"]);
+            }
+
+            /// <summary>
+            /// The package id to pass to the recharge call.
+            /// </summary>
+            public string Id
+            {
+                get { return (string)_package["id"]; }
+            }
+
+            // The combo box displays this text.
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
 
         public FrmSMSRecharge()
         {
@@ -32,7 +56,7 @@
         {
             if (string.IsNullOrEmpty(SMSHelper.PassportID) || string.IsNullOrEmpty(SMSHelper.PassportPWD))
             {
-                UIHelper.ShowMessage("您还没有开通短信服务，请先开通！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowNotice("您还没有开通短信服务，请先开通！");
                 this.Close();
                 return;
             }
@@ -41,10 +65,10 @@
             ShowPassport(info, error);
             // A null result becomes an empty array, so the loop and the enable check below work.
             // The button stays disabled when no package exists.
-            _packages = SMSHelper.GetRechargePackages(SMSHelper.PassportID, SMSHelper.PassportPWD, out error) ?? new JArray();
-            foreach (JToken p in _packages)
+            JArray packages = SMSHelper.GetRechargePackages(SMSHelper.PassportID, SMSHelper.PassportPWD, out error) ?? new JArray();
+            foreach (JToken p in packages)
             {
-                cmbPackage.Items.Add(string.Format("{0}（{1}元）", p["name"], p["money"]));
+                cmbPackage.Items.Add(new PackageItem(p));
             }
             if (cmbPackage.Items.Count > 0)
             {
@@ -59,9 +83,18 @@
             lblBalance.Text = info == null ? "获取短信余额失败：" + error : string.Format("短信余额：本月{0}条，共{1}条", info.MonthResidual, info.AllResidual);
         }
 
+        /// <summary>
+        /// Shows a message that the user can only acknowledge.
+        /// </summary>
+        private static void ShowNotice(string message)
+        {
+            UIHelper.ShowMessage(message, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btnRecharge_Click(object sender, EventArgs e)
         {
-            if (cmbPackage.SelectedIndex < 0)
+            PackageItem package = cmbPackage.SelectedItem as PackageItem;
+            if (package == null)
             {
                 return;
             }
@@ -70,16 +103,15 @@
                 return;
             }
             string error;
-            // Relies on combo item order matching _packages to pick the package id.
-            SMSPassportInfo info = SMSHelper.RechargeSMS(SMSHelper.PassportID, SMSHelper.PassportPWD, (string)_packages[cmbPackage.SelectedIndex]["id"], out error);
+            SMSPassportInfo info = SMSHelper.RechargeSMS(SMSHelper.PassportID, SMSHelper.PassportPWD, package.Id, out error);
             if (info == null)
             {
-                UIHelper.ShowMessage("充值失败：" + error, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowNotice("充值失败：" + error);
                 return;
             }
             // Shows the balance returned by the recharge call, without a separate query.
             ShowPassport(info, "");
-            UIHelper.ShowMessage("充值成功！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowNotice("充值成功！");
             // The main window may not exist, so the refresh is skipped then.
             if (FrmMain.Instance != null)
             {
